Asn1GeneralString accepts whatever text it is given, and nothing lets a caller say that a value has to stay within ASCII. GeneralString covers a wide repertoire, but protocols that use it often agree on the ASCII part only, so a stray accented letter goes into the object unnoticed and the mistake surfaces far from its source. Callers should be able to ask, when creating a value, for text outside ASCII to be refused with an error giving the character and its position. They should also be able to check a text without creating anything. Existing construction must behave as it does today.

The one-argument constructor takes p0, runs the base constructor with IntPtr.Zero and then attaches a Java object in its body. Nothing in its declaration lets the caller state an expectation about the characters, and there is no comment that says so. For most ASN.1 string types the name already implies a narrow alphabet, but GeneralString is deliberately broad, so the type alone does not tell anyone what the other side will take.

That matters because protocols built on GeneralString commonly restrict it to ASCII by agreement. Code that has to follow such an agreement must scan the text itself before every construction, and each place that does so picks its own limit and its own error. I want that rule to live next to the type it concerns, as something the caller opts into.

The default has to stay permissive. GeneralString may legitimately carry more than ASCII, and callers that pass such text today are not wrong. So I leave the string constructor's behaviour alone and only document that it does not look at the characters. The restriction arrives as a second constructor with a bool named asciiOnly. With false it passes p0 straight to the existing constructor; with true it passes p0 through a check first. Because it takes two arguments, a call with a bare null still resolves to the one-argument constructor as it does now, which would not hold if I added another one-argument overload with a reference type.

Delegating with a this initializer is better than repeating the creation sequence. The existing constructor starts the instance, hands the local reference to SetHandle, finishes the instance and deletes nativeText in a finally block. A second copy of that would have to keep the same order and the same cleanup forever. Delegation also places the check where I want it: the argument of the initializer is evaluated before the string constructor is entered, so refused text never causes a Java string or a Java object to be made, and there is no local reference to clean up on that path.

I split the work into two static pieces. IndexOfNonAscii is public and answers the question without creating anything, returning the index of the first offending position or -1. RequireAscii is private, calls it, and either throws or returns the text unchanged. Exposing the index is more useful than a plain yes or no, since a form or a configuration reader can point at the exact place, and it guarantees that asking beforehand and asking at construction never disagree.

Take "HOST/café". Today new Asn1GeneralString ("HOST/café") goes ahead without a word about the last letter, and it continues to do so. With asciiOnly set to true, the scan passes over indexes 0 to 7 and stops at 8, where é is U+00E9, which is above U+007F. The constructor then throws an ArgumentException whose message begins "Character U+00E9 at index 8 is outside ASCII." and whose parameter name is p0. For "krbtgt" the scan returns -1, RequireAscii hands back the same string, and the object is created exactly as the one-argument constructor creates it.

The limit is U+007F inclusive, written as the constant LastAscii and compared with a strict greater-than. So U+007F itself passes and U+0080 is the first value refused. Control characters below U+0020 pass too: the option is about ASCII, not about printable text, and GeneralString admits control characters. A narrower rule would be a different promise and would need a different name.

The scan looks at UTF-16 code units, not whole code points. For a character outside the basic plane it stops at the high surrogate, so "a\U0001F600" gives index 1 and the message reports U+D83D. That is still the right position in the managed string, and every surrogate is above the limit, so nothing slips through. Combining pairs to print a nicer number would add code without changing which text is refused, so I state the code-unit meaning in the summary instead.

Null needs a decision. I do not want asciiOnly to invent a null rule that the one-argument constructor does not state, so IndexOfNonAscii returns -1 for null and RequireAscii passes it on. Null and an empty string therefore get whatever the one-argument constructor gives them, with or without the option.

The new constructor carries no Register attribute, because that attribute ties a managed constructor to a Java one, and this one is purely a managed addition that arrives at Java through the string signature. A managed subclass that calls it probably still needs a Java-side constructor taking a string, just as it would when calling the existing one; that is worth checking once with a real subclass. The header comment also needs correcting, since it says that everything apart from construction and TAG comes from the base class, which stops being true once there is a public check here.

A test should pin the boundary: -1 for null, for an empty string and for "\u007F", and 0 for "\u0080". It should confirm that "HOST/café" with true throws an ArgumentException with p0 as the parameter name and with U+00E9 and 8 in the message, while the same text with false, or through the one-argument constructor, still yields an object with a non-zero Handle. The construction cases need a running Java runtime, so they belong with the device tests; the refusal and the scan involve no Java calls of their own.

@@ -2,8 +2,9 @@
  * Wraps a Java ASN.1 string class so C# code can create and use it through a managed peer holding
  * a JNI reference. Each constructor runs the base constructor with a null handle, then creates the
  * Java object and attaches its reference. The TAG accessor and every override below resolve
- * through the one shared peer-members table. Apart from construction and TAG, behaviour comes from
- * the base class.
+ * through the one shared peer-members table. The optional ASCII check on text is managed code and
+ * makes no Java calls. Apart from construction, TAG and that check, behaviour comes from the base
+ * class.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     [Register ("com/garlabex/asn1j/runtime/Asn1GeneralString", DoNotGenerateAcw = true)]
     public class Asn1GeneralString : Asn1VarWidthCharString
     {
+        // Last character of the ASCII range. GeneralString itself is wider, but protocols often
+        // agree to exchange only this part of it.
+        const char LastAscii = '\u007F';
+
         /// <summary>
         /// One lookup table for this Java class's fields, methods and constructors; its class
         /// string must match the Java class exactly or every lookup fails.
@@ -30,6 +35,22 @@
                 var fieldValue = _members.StaticFields.GetObjectValue ("TAG.Lcom/garlabex/asn1j/runtime/Asn1Tag;");
                 return Java.Lang.Object.GetObject<Asn1Tag> (fieldValue.Handle, JniHandleOwnership.TransferLocalRef);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first UTF-16 code unit in <paramref name="text"/> that lies
+        /// outside ASCII (U+0000 to U+007F), or -1 when there is none. Null gives -1.
+        /// </summary>
+        public static int IndexOfNonAscii (string text)
+        {
+            if (text == null)
+                return -1;
+
+            for (int i = 0; i < text.Length; i++) {
+                if (text [i] > LastAscii)
+                    return i;
+            }
+            return -1;
         }
 
         internal static IntPtr class_ref {
@@ -56,6 +77,19 @@
             get { return _members.ManagedPeerType; }
         }
 
+        // Called from a constructor initializer, so refused text never gets a Java string or a
+        // Java object. Returns the text unchanged when it passes.
+        static string RequireAscii (string text, string paramName)
+        {
+            int index = IndexOfNonAscii (text);
+            if (index >= 0) {
+                string message = string.Format (
+                    "Character U+{0:X4} at index {1} is outside ASCII.", (int) text [index], index);
+                throw new ArgumentException (message, paramName);
+            }
+            return text;
+        }
+
         protected Asn1GeneralString (IntPtr javaReference, JniHandleOwnership transfer)
             : base (javaReference, transfer)
         {
@@ -78,6 +112,10 @@
             _members.InstanceMethods.FinishCreateInstance (signature, this, null);
         }
 
+        /// <summary>
+        /// Creates the value from <paramref name="p0"/> without looking at which characters it
+        /// holds. Use the overload with <c>asciiOnly</c> to have text outside ASCII refused.
+        /// </summary>
         [Register (".ctor", "(Ljava/lang/String;)V", "")]
         public unsafe Asn1GeneralString (string p0)
             : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -99,5 +137,21 @@
                 JNIEnv.DeleteLocalRef (nativeText);
             }
         }
+
+        /// <summary>
+        /// Creates the value from <paramref name="p0"/>. When <paramref name="asciiOnly"/> is
+        /// true, text outside ASCII is refused; when it is false, this is the same as the
+        /// constructor that takes only the text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="asciiOnly"/> is true and <paramref name="p0"/> holds a character above
+        /// U+007F. The message gives the first such character and its index.
+        /// </exception>
+        public Asn1GeneralString (string p0, bool asciiOnly)
+            : this (asciiOnly ? RequireAscii (p0, nameof (p0)) : p0)
+        {
+            // No Register attribute: this is a managed addition that reaches Java through the
+            // string constructor, not a Java constructor of its own.
+        }
     }
 }
